Finding a line in a loaded count slip is too strict. The search text has to appear in 条码, 品名 or 拼音码 exactly as typed, so a lower-case pinyin code misses an upper-case one, and two words typed with a space usually find nothing. A scanned barcode can also be buried under longer codes that contain it.

Searching should ignore case and accept several words, all of which must match somewhere in the line. Exact barcode hits should come first, then lines where a field starts with a word, then the rest, each group in loaded order. Blank or missing text should show every line.

The client-side Query_盘点明细 overload is one LINQ filter. It keeps a line when 条码, 品名 or 拼音码 contains searchWords as one unbroken, case-sensitive piece of text, and it returns the hits in the order they were loaded. Its own comment admits that "AB" misses "ab" and that searchWords must not be null. For someone standing at a shelf and typing quickly, those are the two things most likely to go wrong.

Take two loaded lines, in this order: the first with 条码 "16901", 品名 "维生素C片" and 拼音码 "WSSCP", the second with 条码 "6901", 品名 "阿莫西林胶囊" and 拼音码 "AMXLJN". Searching "amxl" gives nothing today, because Contains compares ordinally and the stored code is in capitals. Searching "阿莫西林 胶囊" also gives nothing, because the name has no space in it. Searching "6901" gives both lines with the wrong one on top, although the second line's barcode is exactly what was entered.

I want to split the text on whitespace and require every word to match at least one of the three fields, ignoring case. The words need not match the same field, so a piece of a barcode and a piece of a name can be combined to narrow a long slip. Requiring all words rather than any is deliberate: a second word should shorten the list, not lengthen it. It also means nonblank text that finds a line today still finds it, since a field containing the whole phrase contains each of its words too.

For order, each word gets a rank against a line: 条码 equal to the word, a field that begins with it, a field that merely contains it, or no match. One unmatched word drops the line; otherwise the line takes the best rank among its words. With the examples, "6901" ranks the second line as an equal barcode and the first as a containing one, so the second now comes first. "amxl" finds the second line because its 拼音码 begins with it, and "阿莫西林 胶囊" finds it too, with the first word at the start of 品名 and the second further in. Enumerable.OrderBy is a stable sort, so lines of equal rank stay in loaded order without a second key.

A smaller step would be to keep the single Contains condition and upper-case both sides. That cures the pinyin case but leaves the space and the buried barcode alone, and it allocates new strings for every field on every search. IndexOf with StringComparison.OrdinalIgnoreCase does the comparison directly, and its position tells me at once whether the hit is at the start. Ordinal rather than culture-aware comparison keeps the result independent of the machine's language settings, in keeping with the present ordinal match. Sending the search to the server is not attractive either, as the lines are already in memory and this overload exists to avoid a request.

Blank input needs its own path. An empty string matches every line today, because every string contains the empty one, and that has to remain so that clearing the search text brings the whole slip back. Text made only of spaces currently looks for a literal space; with no words left after splitting, it should mean the same as empty. Null currently throws from Contains as soon as there is a line to test, and I treat it as blank too. In all three cases the caller gets a new list in loaded order, while a null line list still gives null.

Null fields stay harmless: they are read as empty strings, and since a word is never empty, an empty field neither equals nor contains it. One limit is worth knowing: a barcode that itself contains a space is split like any other text, so its line is still found but lands in the second group rather than the first. I accept that, because barcodes with spaces are probably rare here.

The program keeps one shared static instance of this class, nowLib_盘点, so the search should hold no state between calls. The ranks are constants and the two helpers are private static methods that work only on their arguments. The public signature stays as it is. What callers will notice is more hits for some texts, the new order, and no exception for null. A screen that relies on the hits being strictly in loaded order would have to be checked.

A test should pin down the three example searches with the exact order of the result, a pair of words matched in two different fields, and a pair where one word matches nothing and the line is left out. It should also cover several lines of equal rank keeping their order, null fields, and empty, space-only and null text each giving every line. The opening comment and the method's summary should describe the new matching, since the comment on case sensitivity would otherwise be false.

@@ -2,8 +2,10 @@
  * Drives a stock-count session against the server: create a count slip, list unfinished ones, load
  * its lines, save counted lines, then approve or delete it. The slip ID returned by Create_盘点单 is
  * the key that every later call needs, and an ID of 0 is rejected locally. The second Query_盘点明细
- * overload filters lines already loaded on the client and makes no request.
+ * overload filters lines already loaded on the client and makes no request: it ignores case, wants
+ * every word of the search text to match, and puts the closest hits first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public class Biz_库存_盘点
     {
+        // Ranks of a search hit in loaded lines; lower values are listed first.
+        private const int 排序_条码相同 = 0;
+        private const int 排序_开头相同 = 1;
+        private const int 排序_包含 = 2;
+        private const int 排序_不匹配 = 3;
+
         /// <summary>
         /// 新建盘点单，返回新盘点单ID
         /// </summary>
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// 在已载入的盘点明细中按条码、品名或拼音码查找
+        /// 在已载入的盘点明细中按条码、品名或拼音码查找；多个关键词以空白分隔，须全部匹配，不区分大小写。
+        /// 条码相同者在前，其次为开头相同者，其余按载入顺序；关键词为空时返回全部明细
         /// </summary>
         public IList<QueryPanDianDetail> Query_盘点明细(IList<QueryPanDianDetail> PanDianDeails, string searchWords)
         {
@@ -78,10 +87,46 @@
             {
                 return null;
             }
-            // Null 条码, 品名 or 拼音码 are read as empty strings so Contains does not fail on them. The
-            // match is ordinal and case-sensitive, so searching "AB" misses "ab". searchWords must
-            // not be null.
-            return PanDianDeails.Where(item => (item.条码 ?? "").Contains(searchWords) || (item.品名 ?? "").Contains(searchWords) || (item.拼音码 ?? "").Contains(searchWords)).ToList();
+            // A null separator array splits on any whitespace. Null or blank text leaves no words.
+            string[] words = (searchWords ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return PanDianDeails.ToList();
+            }
+            // OrderBy is stable, so hits of equal rank keep the order in which they were loaded.
+            return PanDianDeails
+                .Select(item => new { Item = item, Rank = Get_明细排序(item, words) })
+                .Where(hit => hit.Rank != 排序_不匹配)
+                .OrderBy(hit => hit.Rank)
+                .Select(hit => hit.Item)
+                .ToList();
+        }
+
+        // Best rank of a line over all words, or 排序_不匹配 as soon as one word is not found.
+        private static int Get_明细排序(QueryPanDianDetail item, string[] words)
+        {
+            int best = 排序_不匹配;
+            foreach (string word in words)
+            {
+                int rank = Get_关键词排序(item, word);
+                if (rank == 排序_不匹配) return 排序_不匹配;
+                if (rank < best) best = rank;
+            }
+            return best;
+        }
+
+        private static int Get_关键词排序(QueryPanDianDetail item, string word)
+        {
+            if (string.Equals(item.条码, word, StringComparison.OrdinalIgnoreCase)) return 排序_条码相同;
+            int rank = 排序_不匹配;
+            // Null fields are read as empty strings, which no word matches.
+            foreach (string field in new string[] { item.条码 ?? "", item.品名 ?? "", item.拼音码 ?? "" })
+            {
+                int position = field.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (position == 0) return 排序_开头相同;
+                if (position > 0) rank = 排序_包含;
+            }
+            return rank;
         }
     }
 }
